WriteSetting and DeleteSetting are supposed to change one setting or section and leave the rest of the ini file alone, but they do not. Both stop at MaxLineCount lines, so in a longer file everything after that point is lost for good once the rewritten copy replaces the original. DeleteSetting also strips the leading and trailing whitespace from the lines it keeps. Both methods should work on the whole file, including settings located beyond the limit, and DeleteSetting should keep the remaining lines exactly as they were. The limit should still apply to the reading methods.

WriteSetting and DeleteSetting both produce a changed copy next to the ini file, and that copy then takes the place of the original. Each loop reads a line into curLine and continues only while count++ is less than this.MaxLineCount. For a method that only looks something up, such a cap merely means that the answer may be incomplete. For a method whose output becomes the file, a line that is never examined is also never written to sw, so it disappears.

With the default of 10000 from MAX_LINES_COUNT this needs a very large file, but MaxLineCount has a public setter, so a caller can lower it. Take a cap of 2 and a file holding "[A]", "x=1", "[B]" and "y=2". WriteSetting("A", "x", "5") reads the first two lines, and the loop ends when it meets "[B]". The copy holds "[A]" and "x=5", and section B is gone without any exception. With the cap out of that loop, the same call gives "[A]", "x=5", "[B]" and "y=2".

DeleteSetting has a second way of altering content it was not asked to touch. It assigns curLine.Trim() back to curLine before anything else happens, so even the comment branch writes the trimmed text. A line "    ; proxy" comes out as "; proxy", although the comment there says that comment lines are copied as in WriteSetting, and WriteSetting copies them untrimmed. I count this as the same fault, because in both cases the rewrite damages lines that have nothing to do with the request.

For the cap, I considered keeping it and copying everything behind it unparsed. That would save the tail, but the matching logic would never see a section or entry located there. WriteSetting would then probably add a second section of the same name instead of replacing the existing value, and DeleteSetting would leave the entry in place without saying so. Throwing an exception for a file that is too long would protect the data, but it would turn calls that complete today into failures. Letting both loops run until ReadLine returns null is simpler and gives the result a caller expects. Each loop still holds only one line at a time, so a long file costs time rather than memory.

For the whitespace, I keep curLine as read and put the trimmed text into a separate trimmedLine. The comment test, the bracket test and the comparison with the section name all use trimmedLine, so an indented header or comment is recognised just as it is now. Every WriteLine(curLine) in the loop then writes the original text. The entry comparison goes through IsEntryLine, which trims the key itself, so it does not depend on the line being trimmed beforehand.

Callers can notice two things. A setting beyond the limit is now replaced or deleted where it stands, and DeleteSetting no longer tidies up indentation. Since the reading methods keep their limit, a value written beyond it can still be missing from a ReadSetting result unless MaxLineCount is raised. That is a limit on lookup and loses no data, so I leave it alone, but the property documentation has to say which methods it governs. The header comment and the remark on MAX_LINES_COUNT both describe the cap as applying everywhere, so they need correcting too.

A test should set MaxLineCount to 2 on the four-line file above and check the complete content after writing to section A. It should also call WriteSetting("B", "y", "3") and find exactly one "[B]" header, and delete section B to confirm that the deletion reaches past the limit while "[A]" and "x=1" survive.

A second test should cover DeleteSetting at the default limit, with an indented comment, an indented entry and a line with trailing spaces outside the deleted part, and compare them character for character. An indented header such as "  [A]" belongs there as well: it must still match section "A", and it must keep its two spaces when only an entry is deleted.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites an ini file line by line and keeps no file content between calls: each method
- * reopens the file named at construction and processes at most MaxLineCount lines. ReadSetting,
- * GetSections and GetEntries only scan the file. WriteSetting and DeleteSetting never edit in
- * place. They stream a changed copy into a sibling file named with a trailing '~', then delete the
+ * reopens the file named at construction. ReadSetting, GetSections and GetEntries only scan the
+ * file and examine at most MaxLineCount lines. WriteSetting and DeleteSetting never edit in place
+ * and always process the whole file, because a line they skipped would be missing afterwards.
+ * They stream a changed copy into a sibling file named with a trailing '~', then delete the
  * original and move the copy onto its name. Exceptions that
  * DocTrayExceptionHelper.IsSystemException recognises are always rethrown. Other exceptions are
  * swallowed only in the three-argument ReadSetting and in the delete step of the two rewriting
@@ -24,8 +25,8 @@
         #region private members
 
         /// <summary>
-        /// Default line cap; the constructor copies it into MaxLineCount, which every scan loop
-        /// checks.
+        /// Default line cap; the constructor copies it into MaxLineCount, which the loops of the
+        /// reading methods check.
         /// </summary>
         private const int MAX_LINES_COUNT = 10000;
         /// <summary>
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Maximum number of lines read from the ini file
+        /// Maximum number of lines that ReadSetting, GetSections and GetEntries read from the ini
+        /// file. WriteSetting and DeleteSetting ignore it, since they replace the file and must
+        /// carry over all of its lines.
         /// </summary>
         /// <value>The maximum number of lines.</value>
         public int MaxLineCount { get; set; }
@@ -202,8 +205,9 @@
                 using (StreamReader sr = new StreamReader(File.Open(this._fileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding(AnsiCodePage)))
                 {
                     string curLine;
-                    int count = 0;
-                    while ((curLine = sr.ReadLine()) != null && count++ < this.MaxLineCount)
+                    // MaxLineCount is not checked here: the copy replaces the original, so every
+                    // line has to be read.
+                    while ((curLine = sr.ReadLine()) != null)
                     {
                         // Comment lines are copied exactly as read, untrimmed.
                         if (curLine.StartsWith(INI_COMMENT))
@@ -319,26 +323,27 @@
                 using (StreamReader sr = new StreamReader(File.Open(this._fileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding(AnsiCodePage)))
                 {
                     string curLine;
-                    int count = 0;
-                    while ((curLine = sr.ReadLine()) != null && count++ < this.MaxLineCount)
-                    {
-                        // Comments will not be parsed.
-                        curLine = curLine.Trim();
-                        // Comment lines are copied as in WriteSetting, so the rewritten file
-                        // keeps them.
-                        if (curLine.StartsWith(INI_COMMENT))
+                    // As in WriteSetting, MaxLineCount is not checked, so no line gets lost.
+                    while ((curLine = sr.ReadLine()) != null)
+                    {
+                        // The trimmed text only serves to recognise comments and headers. Lines
+                        // that are kept are written from curLine, with their whitespace intact.
+                        string trimmedLine = curLine.Trim();
+                        // Comment lines are not parsed. They are copied as in WriteSetting, so the
+                        // rewritten file keeps them.
+                        if (trimmedLine.StartsWith(INI_COMMENT))
                         {
                             sw.WriteLine(curLine);
                             continue;
                         }
 
-                        if (curLine.StartsWith("[") && curLine.EndsWith("]"))
+                        if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                         {
                             // Both sides are upper-cased, so case does not matter. In
                             // whole-section mode the matching header is not copied and
                             // sectionFound drops its following lines as well. In entry mode it is
                             // copied and entrySectionFound marks the lines the entry is sought in.
-                            if (curLine.ToUpper() == ("[" + section.ToUpper() + "]"))
+                            if (trimmedLine.ToUpper() == ("[" + section.ToUpper() + "]"))
                             {
                                 if (string.IsNullOrEmpty(entry))
                                 {
